A single displacement load can leave any of its six components open, and an open component means something different from a displacement of zero. Today the only way to find out which components a load actually specifies is to test six nullable properties one after another, and it is easy to treat an open component as zero by mistake. Let a caller ask the load directly which components it specifies: the translations alone, the rotations alone, or all six together. An explicit zero must count as specified. The existing properties and the reading of documents must keep working as they do.

The class holds six optional values: three translations typed as nullable length measures and three rotations typed as nullable plane angle measures. Null carries real meaning here. In a structural model, a prescribed displacement of zero holds a point in place, while an open component says nothing about that direction. The comment above the rotation parsing already makes this point, saying that a missing rotation stays null rather than reading as no rotation. Yet the class gives no help to anyone who needs the distinction, beyond leaving each property to be tested by hand.

That is awkward because the question is nearly always about the set and not about one member. A consumer that wants to know whether a load has any rotational part must test three properties, and one that wants the whole pattern must test six. Six near-identical tests invite a slip such as checking RX twice, or falling back to a default value and so turning an open component into a zero. The class owns these six values, so it is the right place to answer the question once.

I want the answer to be a single value that can hold any combination, which points to a flags enumeration with one bit per component. A pair of booleans saying that some translation or some rotation exists would be shorter, but it would lose which axis is meant, and the axis is what matters for a support or an imposed settlement. A list of names would keep the axis but would be clumsy to test. I nest the enumeration in the class, since it describes only this load, and give its members the same names as the properties so that the mapping needs no explanation.

The translations and the rotations are different kinds of quantity, as their types show, so I offer one method for each group and a third that combines the two. The combined method simply joins the results of the other two, which leaves one place where each property is tested. I prefer methods to further properties because the existing properties correspond to the attributes of the entity, and a computed property beside them could be mistaken for another attribute. If any code elsewhere walks the public properties by reflection, methods also stay out of its way.

Take a load whose arguments after the name are 0., $, $, $, $ and 0., where the dollar sign marks an unset value. It is probably parsed to null, which is what the existing comment relies on. Under the present lines the caller gets DisplacementX and RotationalDisplacementRZ holding zero and four nulls, and has to inspect all six to learn that. Under the new lines GetSpecifiedTranslations gives DisplacementX, GetSpecifiedRotations gives RotationalDisplacementRZ, and GetSpecifiedComponents gives both, which is 1 combined with 32, or 33.

At the other end, a load with all six components unset gives None from all three methods, and so does a freshly constructed object on which nothing has been assigned. A load with every component given yields all six bits, or 63. The test in each case is only whether the property is null, never what it contains, so a zero, a negative value and a large value all count alike. I compare with null and do no arithmetic on the measures, so the new code depends on nothing else about those types.

The result is computed from the properties on each call. They have public setters, so a value stored while reading a document would go stale as soon as someone assigned or cleared a component afterwards. Six null comparisons are cheap enough that there is no reason to accept that risk.

Parsing itself does not change: each argument still goes to the same property with the same measure type. What does deserve attention is the comment in that method, because it speaks only of rotations while the translations go through the same nullable parsing. Now that the new methods depend on null surviving for both groups, I word it to cover both and to name that dependency, so that nobody later substitutes a zero default without seeing the consequence. The class summary also gets a pointer to the combined method.

A test should pin down the zero case first, since that is the mistake the feature exists to prevent: DisplacementX set to a zero measure must be reported, and must disappear again once the property is set back to null. It should then set each of the six components alone and expect exactly the matching flag, which catches any crossed axis, and confirm that the translation method never reports a rotation or the reverse. A last case can read a document line with mixed set and unset arguments, to check that unset values do arrive as null.

@@ -4,6 +4,8 @@
     /// Information: For the attribute Name see definition at supertype IfcStructuralLoad.
     /// 
     /// Purpose: Provides the set of three translational and rotational displacements to be applied as a structural load to a particular load case within a structural load case.
+    /// 
+    /// Any component may be left open, which differs from a displacement of zero; see <see cref="GetSpecifiedComponents"/>.
     /// </summary>
     /// <remarks>
     /// ENTITY IfcStructuralLoadSingleDisplacement
@@ -18,6 +20,21 @@
     ///</remarks> 
     public class IfcStructuralLoadSingleDisplacement : IfcStructuralLoadStatic 
     {
+        /// <summary>
+        /// The components of a displacement load, named after the attributes that hold them.
+        /// </summary>
+        [System.Flags]
+        public enum DisplacementComponents
+        {
+            None = 0,
+            DisplacementX = 1,
+            DisplacementY = 2,
+            DisplacementZ = 4,
+            RotationalDisplacementRX = 8,
+            RotationalDisplacementRY = 16,
+            RotationalDisplacementRZ = 32
+        }
+
         /// The attribute defines the x-component of the translational displacement at the location of the displacement load.
         public IfcLengthMeasure? DisplacementX  
         { 
@@ -37,6 +54,16 @@
         { 
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells which translations the load specifies. A translation of zero counts as specified.
+        /// </summary>
+        public DisplacementComponents GetSpecifiedTranslations()
+        {
+            return (DisplacementX != null ? DisplacementComponents.DisplacementX : DisplacementComponents.None)
+                | (DisplacementY != null ? DisplacementComponents.DisplacementY : DisplacementComponents.None)
+                | (DisplacementZ != null ? DisplacementComponents.DisplacementZ : DisplacementComponents.None);
         }
 
         /// The attribute defines the x-component of the rotational displacement at the location of the displacement load. It represents a rotation about the structures local x-axis and may not be defined independently unless an orientation is specified at the attachment location.
@@ -61,6 +88,25 @@
         }
 
         /// <summary>
+        /// Tells which rotations the load specifies. A rotation of zero counts as specified.
+        /// </summary>
+        public DisplacementComponents GetSpecifiedRotations()
+        {
+            return (RotationalDisplacementRX != null ? DisplacementComponents.RotationalDisplacementRX : DisplacementComponents.None)
+                | (RotationalDisplacementRY != null ? DisplacementComponents.RotationalDisplacementRY : DisplacementComponents.None)
+                | (RotationalDisplacementRZ != null ? DisplacementComponents.RotationalDisplacementRZ : DisplacementComponents.None);
+        }
+
+        /// <summary>
+        /// Tells which of the six components the load specifies, translations and rotations
+        /// together. The result is None when every component is left open.
+        /// </summary>
+        public DisplacementComponents GetSpecifiedComponents()
+        {
+            return GetSpecifiedTranslations() | GetSpecifiedRotations();
+        }
+
+        /// <summary>
         /// Expects seven arguments: args[0] is Name, args[1] to args[3] are the translations, and
         /// args[4] to args[6] are the rotations.
         /// </summary>
@@ -76,8 +122,9 @@
                 DisplacementX = document.ParseNullableValue<IfcLengthMeasure>(args[1]);
                 DisplacementY = document.ParseNullableValue<IfcLengthMeasure>(args[2]);
                 DisplacementZ = document.ParseNullableValue<IfcLengthMeasure>(args[3]);
-                // The rotations are optional, so a missing rotation stays null rather than reading
-                // as no rotation.
+                // The rotations are optional, like the translations, so a missing component stays
+                // null rather than reading as zero. GetSpecifiedTranslations and
+                // GetSpecifiedRotations rely on that.
                 RotationalDisplacementRX = document.ParseNullableValue<IfcPlaneAngleMeasure>(args[4]);
                 RotationalDisplacementRY = document.ParseNullableValue<IfcPlaneAngleMeasure>(args[5]);
                 RotationalDisplacementRZ = document.ParseNullableValue<IfcPlaneAngleMeasure>(args[6]);
